Placing a construction line with the mouse leaves the mode in a half-finished state. The release of the click that places the line is ignored, so the mode still believes the button is down. A right-click accepts and closes the mode, yet the handler carries on working. A release is judged click or drag against a position the press never recorded. A click that yields no line still freezes placement and then fails. An error while the line follows the cursor leaves repainting switched off. Every press, move and release should leave the mode in a clean, usable state.

The core of the problem is the order of events in a placing click. MouseDown sets MouseButtonHeld and MouseIsDown to true, executes the command, and then sets DynamicPlacementMode to false. The matching release comes afterwards, and the first thing MouseUp does is return when DynamicPlacementMode is false. So the one release that always follows a successful placement is the one that never reaches MouseIsDown = false.

Take a press and release at the same pixel. Under the present lines the press leaves MouseIsDown and MouseButtonHeld true and placement frozen; the release returns at once and both stay true. That matters because MouseMoveXY can put a frozen line back into dynamic placement, and the mode then follows the cursor while it believes a button is held. With the new lines the release sees the left button and MouseButtonHeld, clears both flags, resets the click state and returns.

I could remove the early return and let the whole handler run on a frozen line. That would go too far: a right release on a frozen line would suddenly accept and pop the mode, and ordinary releases would reach base.MouseUp. The mode deliberately ignores the mouse once the line is frozen, so I keep that and let through only the release that ends the placing press. MouseButtonHeld is enough to recognise it, because MouseDown ignores presses on a frozen line and so does not set the flag there. No extra field is needed.

I also leave out of that branch the NotifyForward call that an ordinary left release makes. The placing press already invalidates the geometry, refreshes the object viewer and repaints, so the release only has to end the press.

The second fault is in the right-button branch. AcceptAndPopCommandMode is called and the handler simply continues into the movement check, and from there possibly into base.MouseUp, on a mode that has just been popped. Whether that happens depends only on how far the mouse has travelled, which has nothing to do with accepting. Returning straight after the pop makes accepting behave the same for a steady hand and a shaky one. The short-movement path already skips base.MouseUp after a pop, so the mode evidently copes without it.

I keep the order there: accept first, then reset. AcceptAndPopCommandMode probably works on the command rather than on the picked points, but that still has to be checked, and resetting afterwards is what the short-movement path does today. I also keep a Global.RepaintAllViews call in the branch, since the longer path ends with one and a spare repaint after closing a mode costs little.

The third fault is the movement check itself. It measures deltaX + deltaY from lastScreenX and lastScreenY, and the comment inside it says it is meant to compare with where the mouse was pressed. MouseDown records the press in MouseDownPt and LastMouseMove, but never in those two. The comparison therefore uses whatever position was stored there before, probably by some other handler.

Suppose lastScreenX and lastScreenY still hold 400 and 300, and a middle-button press at (100, 100) is released at (101, 102). The present lines compute 299 + 198 = 497, which is not under 5, so a plain click is handled as a drag. With the press position recorded the sum is 1 + 2 = 3, and it is a click. A release at (103, 102) gives exactly 5 and still counts as a drag, because the comparison is strict and I leave the threshold alone.

I considered measuring from MouseDownPt instead, since it already holds the press. Writing the two integers that the check already reads is the smaller step, though, and it keeps the arithmetic in MouseUp untouched. I record them before the gizmo test, so a press that lands on a gizmo is measured from its own position too.

The fourth fault is in the commit. After PublicExecuteInternal, the code turns DynamicPlacementMode off and then calls Invalidate on GeometryObject. If the execution gives no geometry, that call throws, and by then placement is already frozen with nothing placed. The decision to freeze belongs after the check that there is something to freeze. When there is no line I now keep dynamic placement on, so the preview goes on following the cursor and the next click can try again. I set DisableCommandUpdateMethod on the command back to true in that case, because the press had just switched updates on and an unplaced line should not keep them on.

The fifth fault is in the move. MouseMoveXY sets GlobalCore.RepaintAllViewsDisabled to true, then picks, snaps, converts selections and executes the command, and only the last two lines allow repainting again. Any exception in between leaves repainting off for all views, not only for this mode, so the application looks frozen well after the error itself. The same happens on a smaller scale to DisableCommandUpdateMethod, which is restored only if all six component setters and PublicExecuteInternal succeed.

A finally block is the right tool in both places. Wrapping the entire body of the move would re-indent a long stretch of unrelated code, so I move the body into a private method, UpdatePlacementFromCursor, and keep the switching of repaints in MouseMoveXY around a single call. On a normal move the order is unchanged: suppress, update, allow, repaint once. I do not swallow the exception; it still reaches the caller, only with the flags put back first.

The frozen release, the accepted right-click and the ordinary click all need the same small reset, so I give it one method, ResetClickState. It sets FirstPoint, empties SelectedPoints and also clears DraggingMouse, which the ordinary click path does not do at the moment. MouseIsDown and MouseButtonHeld stay outside it, because clearing the held flag on the release of some other button would be wrong. The comments that say a release is ignored entirely, or that accepting does not end the handler, become false and have to follow.

Nothing public changes its signature. The mode is built either around an existing construction line command or with null for a new one, and neither path is affected. Tests should pin down that a left press and release on a new command ends with placement off and the next move leaving the line where it is; that a right release pops the mode exactly once, at zero movement and after a long drag; that a sum of 4 is a click and 5 is not, measured from the press; and that a command which throws during a move leaves GlobalCore.RepaintAllViewsDisabled false. A command that produces no geometry should still be in dynamic placement after the click.

@@ -2,8 +2,9 @@
  * Places a construction line interactively by following the mouse. While the command is in dynamic
  * placement, each mouse move picks and snaps a point, rebuilds the command's external selections,
  * derives an origin and axis, and re-executes the command so the preview follows the cursor. A
- * left click without a gizmo hit executes once more with updates enabled and turns dynamic
- * placement off, which freezes the line; a right-button release accepts and pops the mode. Render
+ * left click without a gizmo hit executes once more with updates enabled and, when that yields a
+ * line, turns dynamic placement off, which freezes it; the release of that click only ends the
+ * press. A right-button release during placement accepts and pops the mode. Render
  * draws a dashed preview centered on the command's origin while a selection exists. After
  * BeginMode subscribes to the command's PropertyChanged, MyOnPropertyChange applies axis presets,
  * resizes the displayed interval and forces a command update unless updates are disabled.
@@ -250,9 +251,19 @@
     /// <param name="mData"></param>
     public override void MouseUp(object sender, IwMouseData mData)
     {
-      // Once placement is frozen, mouse-up is ignored entirely.
+      // The press that places the line also freezes it, so its release arrives here with dynamic
+      // placement already off. That release ends the press; any other release on a frozen line is
+      // ignored.
       if (!ConstructionLineCommand.DynamicPlacementMode)
-        return;
+      {
+        if (mData.LeftButton && MouseButtonHeld)
+        {
+          MouseIsDown = false;
+          MouseButtonHeld = false;
+          this.ResetClickState();
+        }
+        return;
+      }
       MouseIsDown = false;
 
       IwMouseData mouseData = mData;
@@ -263,23 +274,25 @@
         this.CurrentCommand?.NotifyForward(Notification.InvalidateAll);
       }
 
-      // Accepting and popping the mode does not end this handler; the movement check below still
-      // runs.
+      // Accepting pops this mode, so the release is finished here however far the mouse moved;
+      // neither the movement check nor base.MouseUp runs on a popped mode.
       if (mData.RightButton)
       {
         this.AcceptAndPopCommandMode();
+        this.ResetClickState();
+        Global.RepaintAllViews();
+        return;
       }
       int mouseUpScreenX = mouseData.X;
       int mouseUpScreenY = mouseData.Y;
       int deltaX = Math.Abs(mouseUpScreenX - lastScreenX);
       int deltaY = Math.Abs(mouseUpScreenY - lastScreenY);
-      // Manhattan distance from the last recorded screen position under 5 pixels counts as a
-      // click: moving (2,2) gives 4, so the selected points are reset and base.MouseUp is skipped.
+      // Manhattan distance from the position recorded by MouseDown under 5 pixels counts as a
+      // click: moving (2,2) gives 4, so the click state is reset and base.MouseUp is skipped.
       if (deltaX + deltaY < 5)
       {
         // Only Deslect until release and if it was the same as mouse pressed
-        FirstPoint = true;
-        this.SelectedPoints.ReSet();
+        this.ResetClickState();
         return;
       }
 
@@ -302,7 +315,7 @@
     /// <param name="mData"></param>
     public override void MouseDown(object sender, IwMouseData mData)
     {
-      // Like MouseUp, presses are ignored once placement is frozen.
+      // Presses are ignored once placement is frozen.
       if (!this.ConstructionLineCommand.DynamicPlacementMode)
       {
         return;
@@ -317,6 +330,9 @@
       }
       MouseDownPt = new IwVector2d(mData.X, mData.Y);
       LastMouseMove = new IwVector2d(mData.X, mData.Y);
+      // MouseUp measures from here to tell a click from a drag.
+      lastScreenX = mData.X;
+      lastScreenY = mData.Y;
       // A gizmo hit returns before MouseIsDown is set and before the line is committed.
       if (this.IsAnyGizmoSelected())
       {
@@ -327,11 +343,17 @@
       {
         this.SelectedPoints.ReSet();
         // A left click commits: the command executes with updates enabled, then dynamic placement
-        // is switched off so later moves no longer drive the line. GeometryObject must be non-null
-        // after execution.
+        // is switched off so later moves no longer drive the line.
         this.ConstructionLineCommand.DisableCommandUpdateMethod = false;
         // Execute the current Command
         this.ConstructionLineCommand.PublicExecuteInternal();
+        // Without a resulting line there is nothing to freeze: placement goes on with updates
+        // disabled again, and the next click makes another attempt.
+        if (this.ConstructionLineCommand.GeometryObject == null)
+        {
+          this.ConstructionLineCommand.DisableCommandUpdateMethod = true;
+          return;
+        }
         this.ConstructionLineCommand.DynamicPlacementMode = false;
         this.ConstructionLineCommand.GeometryObject.Invalidate(ValidationTypes.Geometry);
         GlobalCore.UICallback.RefreshObjectViewer();
@@ -339,6 +361,18 @@
 
       }
     }
+
+    /// <summary>
+    /// Forgets the points and the drag of a finished press, so the next press starts afresh. The
+    /// button flags are left to the caller, which knows the button that was released.
+    /// </summary>
+    private void ResetClickState()
+    {
+      DraggingMouse = false;
+      FirstPoint = true;
+      this.SelectedPoints.ReSet();
+    }
+
     public override void MouseMoveXY(int xPixel, int yPixel, bool leftButtonPressed)
     {
       // A frozen line returns to dynamic placement when the first selection group is missing or
@@ -355,7 +389,28 @@
       {
         return;
       }
+      // Repaints are held back while the line is updated; the finally block restores them even if
+      // a step throws, and makes the single repaint per mouse move.
       GlobalCore.RepaintAllViewsDisabled = true;
+      try
+      {
+        this.UpdatePlacementFromCursor(xPixel, yPixel);
+      }
+      finally
+      {
+        GlobalCore.RepaintAllViewsDisabled = false;
+        Global.RepaintAllViews();
+      }
+    }
+
+    /// <summary>
+    /// Picks and snaps at the given pixel, rebuilds the command's external selections from the
+    /// result and re-executes the command with the derived origin and axis.
+    /// </summary>
+    /// <param name="xPixel"></param>
+    /// <param name="yPixel"></param>
+    private void UpdatePlacementFromCursor(int xPixel, int yPixel)
+    {
       IwSelectionType gSelectionModeNext = IwSelectionType.ExistingObjects;
       IwProjectionPlaneType gViewPlaneType = IwProjectionPlaneType.ViewportPlane;
 
@@ -437,24 +492,25 @@
         // Disabling updates keeps the six component setters from each forcing a command update;
         // one PublicExecuteInternal applies them together.
         this.DisableCommandUpdateMethod = true;
-        this.ConstructionLineCommand.OriginX = new Distance(pt0.x);
-        this.ConstructionLineCommand.OriginY = new Distance(pt0.y);
-        this.ConstructionLineCommand.OriginZ = new Distance(pt0.z);
-        this.ConstructionLineCommand.AxisX = new Distance(axis.x);
-        this.ConstructionLineCommand.AxisY = new Distance(axis.y);
-        this.ConstructionLineCommand.AxisZ = new Distance(axis.z);
-        this.ConstructionLineCommand.PublicExecuteInternal();
-        this.DisableCommandUpdateMethod = oldCommand;
+        try
+        {
+          this.ConstructionLineCommand.OriginX = new Distance(pt0.x);
+          this.ConstructionLineCommand.OriginY = new Distance(pt0.y);
+          this.ConstructionLineCommand.OriginZ = new Distance(pt0.z);
+          this.ConstructionLineCommand.AxisX = new Distance(axis.x);
+          this.ConstructionLineCommand.AxisY = new Distance(axis.y);
+          this.ConstructionLineCommand.AxisZ = new Distance(axis.z);
+          this.ConstructionLineCommand.PublicExecuteInternal();
+        }
+        finally
+        {
+          this.DisableCommandUpdateMethod = oldCommand;
+        }
       }
       else
       {
         this.SelectedPoints.ReSet();
       }
-
-      // Repaints were held back since the start of the move, so this is the single repaint per
-      // mouse move.
-      GlobalCore.RepaintAllViewsDisabled = false;
-      Global.RepaintAllViews();
     }
   }
   #endregion
